The Messages window should work as a to-do list for the wizard, but it falls short in two ways. While Next is blocked, it shows only what blocks Next, so whatever Finish still needs appears only once the earlier problems are fixed. The messages also come in an arbitrary order that can change between refreshes. Please list everything that still blocks Next or Finish at once, in the order of the wizard's pages, with an empty line between the messages of different pages. When the buttons are enabled or disabled must not change, nor the message texts.

The Messages window is where a user finds out why a button is grey, so its text should answer one question: what is left to do. Two things in the present code stand in the way. One is how setButtons fills the m_currentMessages table, and the other is how updateMessages turns that table into text. Each is small, but they need treating together, because a longer list in random order is harder to read than a short one.

In setButtons, validation runs in two stages. The flags passed in as validateItems decide Next, and the finish flags decide Finish. The comment on the method says the finish flags are checked only when the first stage passes. When it fails, the else branch disables both buttons and does nothing more. The table then holds only what the first check reported, although Finish is disabled as well and nothing tells the user what Finish is waiting for.

In updateMessages, the text is built by walking m_currentMessages.Keys directly. The table is a Hashtable, and the comment there already admits that its key order is undefined and can vary between calls. A user who works down the list can therefore see the remaining entries shuffle after fixing one. Nothing ties a message to the page where it can be fixed either, and page order is the order in which the user walks through the wizard.

For the first half, I run the finish check in the failing branch too, purely for its messages. Its return value is ignored there, and the buttons are disabled just before it, so the rules for Next and Finish stay exactly as they are. The call passes the same apptype as the other checks, so a stored process and the other application type are each judged by their own rules.

The finish check in that branch gets a table of its own, and I copy over only the keys that m_currentMessages does not hold yet. The two flag sets probably overlap, since a name is likely to be needed for both buttons, and I do not know whether ValidateMe adds to the table or overwrites entries. Handing it a table already filled by the failed first check might raise a duplicate-key error. The ContainsKey test settles that without any assumption about its internals. I do assume that ValidateMe has no side effects beyond filling the table, which still has to be checked.

One alternative is to merge both flag sets into a single ValidateMe call. That would give one set of messages, but it would no longer say whether Next alone may be enabled, so a second call would be needed anyway. Keeping the first stage as it is and supplementing it only on failure leaves the decision logic readable and confines the new behaviour to the branch that lacks it.

For the order, each page already declares the flags it cares about through FieldsToValidate, so the wizard can work out where a message belongs without a hand-written table. getMessagePageIndex returns the index of the first page whose FieldsToValidate contains the flag. The first match is the right one, because a later page may well repeat flags from earlier ones, and the user should be sent to the earliest place where the problem can be fixed.

I could instead sort by the numeric value of EValidationFlag. That would be stable, but it would reflect the order in which someone declared the enum, which need not follow the pages. It is good enough as a tie-break inside one page, and that is how MessageKeyComparer uses it. Replacing the Hashtable with an ordered collection is not attractive either: ValidateMe receives the table as an argument, so its type is part of that call, and insertion order would still follow the validator and not the pages.

Not every key need be a flag. The comment in the loop says the API keys its messages by validation flag, but when nothing is wrong setButtons stores the success text under itself as a string. getMessagePageIndex gives any such key, and any flag that no page claims, the value of PageCount, so it sorts after all real pages. Within that last group the comparer puts flags before other keys and orders the others by ordinal string comparison. This keeps the ordering consistent whatever mixture turns up.

I deliberately do not skip hidden pages when looking up the index. The validator has already decided whether a message applies, and this lookup only places it. If hidden pages were ignored, a message could jump to the end of the list merely because a page's visibility had not caught up yet. Counting every page keeps the position steady, and a hidden page without messages contributes nothing to the text.

Take a wizard whose first page claims the name flag and whose second page claims the code flag, with both values missing and only the name checked for Next. Say the messages are A for the name and B for the code, and the finish flags include both. Under the present lines the table holds only A, and the window shows A followed by CRLF. Under the new lines the finish check reports A and B, A is already there, B is copied, and the text becomes A, CRLF, an empty line, B, CRLF.

Now suppose the first stage passes, while the finish check reports B from the second page together with C and D, both from the third. At present the three can appear as D, B, C or in any other order. With the new lines they always come out as B, an empty line, then C and D in flag order with no gap between them. When everything is valid, the single success message is printed as before, because no empty line goes in front of the first entry.

The cost is modest. Each comparison looks up two pages, and the list is only as long as the number of failed rules, so sorting on every refresh is not a concern. The sort runs only when the window exists, since updateMessages skips the whole block otherwise. The extra ValidateMe call happens only while Next is blocked. The managers that open this wizard pass a single application object to its constructor, and a test recognises the form by its type name; neither of these is touched.

A test should pin down three things. With the first stage failing, the Messages text must contain both the Next and the Finish problems, each once, while both buttons stay disabled. With problems on several pages, the text must follow page order, be identical on repeated refreshes, and have exactly one empty line between pages. With nothing wrong, the text must be the lone success message and its line ending. The comments on setButtons and on the table need to change as well, since the finish flags are no longer checked only after a successful first stage.

@@ -6,7 +6,8 @@
  * OnPageStateChanged, which gathers validation flags, updates conditional validation rules and
  * calls setButtons to enable Next and Finish. Validation messages and generated code go to a
  * MessagesDialog that is created on demand and reopens at the position and size it last reported
- * through IMessagesDialog.
+ * through IMessagesDialog. The messages cover everything that still blocks Next or Finish and are
+ * listed in page order.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,11 @@
 		#endregion Controlls & Child .Net Forms
 
 		#region Member Variables
-		// <summary> stores all the most current messages about this stored process </summary>
+		/// <summary>
+		/// Messages of the latest validation pass, for Next and Finish together, keyed by validation
+		/// flag except for the success message. The table itself is unordered;
+		/// getMessageKeysInPageOrder gives the display order.
+		/// </summary>
 		private Hashtable												m_currentMessages;
 		// <summary> the messages dialog used by this wizard, created lazily </summary>
 		private MessagesDialog											m_messagesDialog;
@@ -386,8 +391,8 @@
 	
 		/// <summary>
 		/// Validation has two stages sharing one message table. The validateItems flags, covering
-		/// the pages so far, gate Next. The finish flags gate Finish and are checked only when the
-		/// first stage passes; if it fails, both buttons are disabled.
+		/// the pages so far, gate Next. The finish flags gate Finish. If the first stage fails, both
+		/// buttons are disabled and the finish flags are checked only to report their messages.
 		/// </summary>
 		private void setButtons(EValidationFlag validateItems){
 			if (m_commonApp == null)
@@ -419,6 +424,15 @@
 			}
 			else{
 				base.DisableButtons(GARRETRA.SharedUI.eButtons.Finish | GARRETRA.SharedUI.eButtons.Next);
+				// The finish check runs here only for its messages, so the dialog already lists what
+				// Finish still needs. It fills a table of its own because both checks can report the
+				// same flag.
+				Hashtable finishMessages = new Hashtable();
+				m_commonApp.ValidateMe(finishOnlyFlags, finishMessages, apptype);
+				foreach(object key in finishMessages.Keys){
+					if(!m_currentMessages.ContainsKey(key))
+						m_currentMessages.Add(key, finishMessages[key]);
+				}
 			}
 			// An empty table gets one success message, so the dialog never shows a blank message
 			// list. Add cannot hit a duplicate key here because the table is empty.
@@ -726,17 +740,74 @@
 			if(m_messagesDialog != null && m_messagesDialog.IsHandleCreated){
 				m_messagesDialog.GARRETRACode = m_commonApp.SourceCode;
 				if(m_currentMessages != null && m_currentMessages.Count > 0){
-					// Messages are joined with CRLF. Hashtable key order is not defined, so their
-					// order can vary between calls.
+					// Messages are joined with CRLF in page order, with an empty line between the
+					// messages of different pages.
 					StringBuilder sbldr = new StringBuilder();
-					foreach(object key in m_currentMessages.Keys){ // the API keys its messages by validation flag
+					int lastPage = -1;
+					foreach(object key in getMessageKeysInPageOrder()){ // the API keys its messages by validation flag
+						int pageIndex = getMessagePageIndex(key);
+						if(lastPage != -1 && pageIndex != lastPage)
+							sbldr.Append("\r\n");
 						sbldr.Append(m_currentMessages[key]);
 						sbldr.Append("\r\n");
+						lastPage = pageIndex;
 					}
 					m_messagesDialog.Messages = sbldr.ToString();
 				}
 				else
 					m_messagesDialog.Messages = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of m_currentMessages in the order in which the dialog lists them.
+		/// </summary>
+		private ArrayList getMessageKeysInPageOrder(){
+			ArrayList keys = new ArrayList(m_currentMessages.Keys);
+			keys.Sort(new MessageKeyComparer(this));
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the index of the first page that validates the given flag. Hidden pages count too,
+		/// so a message keeps its place when a page is hidden or shown. A key that is not a flag, or
+		/// that no page validates, gets PageCount and so comes after all pages.
+		/// </summary>
+		private int getMessagePageIndex(object key){
+			if(key is EValidationFlag){
+				EValidationFlag flag = (EValidationFlag) key;
+				for(int i = 0; i < this.PageCount; i++){
+					BasePage p = (BasePage) this.GetPage(i);
+					if((p.FieldsToValidate & flag) != 0)
+						return i;
+				}
+			}
+			return this.PageCount;
+		}
+
+		/// <summary>
+		/// Orders message keys by page, then by flag value. Keys that are not flags come last, in
+		/// ordinal text order.
+		/// </summary>
+		private class MessageKeyComparer : IComparer{
+			private StoredProcessWizard m_wizard;
+
+			public MessageKeyComparer(StoredProcessWizard wizard){
+				m_wizard = wizard;
+			}
+
+			public int Compare(object x, object y){
+				int pageX = m_wizard.getMessagePageIndex(x);
+				int pageY = m_wizard.getMessagePageIndex(y);
+				if(pageX != pageY)
+					return pageX.CompareTo(pageY);
+				bool isFlagX = (x is EValidationFlag);
+				bool isFlagY = (y is EValidationFlag);
+				if(isFlagX != isFlagY)
+					return isFlagX ? -1 : 1;
+				if(isFlagX)
+					return ((EValidationFlag) x).CompareTo(y);
+				return string.CompareOrdinal(x.ToString(), y.ToString());
 			}
 		}
 
